Resetting openings to their default framing works for only one opening per call. Someone who wants several openings of the same host reset has to repeat the whole operation for each one. Every repetition refreshes the openings of every frame and regenerates those frames again, with its own progress bar.

It should be possible to reset any number of openings of one host in a single operation, with each affected frame regenerated once. Blank or repeated identifiers should do no harm, and a request that names no usable opening should succeed without changes. Resetting a single opening must keep working exactly as it does now.

ChangeOpeningToDefault takes one openingUid. For each frame of the host it refreshes every opening with UpdateInfo, looks up the one opening that matches the uid, applies the defaults to it and regenerates the frame. Beyond the initial check for a blank value, the uid influences only the lookup and the call to ApplySettingsToOpening. The refresh before that point and the regeneration after it are work on the whole frame, and they cost the same however many openings are being reset.

That is why repeating the call is a poor way to reset several openings. Take a host with three frames that all have a configuration, and two openings with the uids "A" and "B". Today this needs two calls, and each of them refreshes and regenerates all three frames, so there are six regenerations. The first three are superseded as soon as the second call reaches the same frames. The user also sees the progress bar run twice, and a cancel during the first run does not by itself stop the caller from starting the second.

The natural place for the change is therefore inside the frame loop, where the search happens. I add ChangeOpeningsToDefault, which accepts a sequence of uids, and let it own the existing body. ChangeOpeningToDefault keeps its signature and passes its uid on as a one-element array. The same two openings then go through one call, and each of the three frames is regenerated once, with both openings already carrying their defaults.

A loop over the existing method would be shorter, but it would keep all the repeated work and would need a rule for combining several Result values. Copying the body into a second method would avoid that, but the two copies would have to be kept in step from then on. Delegating from the single case to the general one leaves one implementation and one Result. I also prefer a separate plural name to an overload, because a literal null passed as the second argument would be ambiguous between string and IEnumerable<string>.

The present condition treats a blank uid as nothing to do and leaves the result as Succeeded. I carry that rule over to the sequence by dropping blank entries and repeated strings before the condition is tested. An input of "A", "", "B", "A" becomes "A", "B". An input holding only " " becomes an empty list, so the condition fails and the call returns Succeeded. A null sequence ends the same way, because the null-conditional call yields null and the condition checks for it. For the single method, a blank openingUid becomes an array with one blank entry and reaches the same outcome as today.

I build the filtered list inside the try block. A caller may hand over a lazy LINQ query, and enumerating it can throw. Inside the try, such an exception is handled like any other failure in this method instead of escaping from one particular line. Calling ToList also means the query runs once, not again for every frame.

Different uids can still lead to the same FrameOpening. Joined openings make this likely, since ApplySettingsToOpening is already passed a flag that concerns them, although how SearchOpening resolves the members of a joined opening still has to be checked. I therefore apply Distinct to the search results as well as to the uids. If "A" and "B" both resolve to one joined opening, its defaults are applied once. If they resolve to two openings, both are handled.

I collect all the search results into a list before applying anything. Each lookup then works on the opening data as UpdateInfo left it, and cannot be affected by settings that have just been applied to another opening. A uid that a frame does not contain may give null, and Distinct accepts null without trouble. ApplySettingsToOpening already ignores a null opening, so I keep relying on that check. One unknown uid therefore does not prevent the others from being reset.

Known callers of ChangeOpeningToDefault pass a frame set, one uid, the UI document and a callback, and return the Result directly. They compile as before and get the same outcome, because a list with one uid leads to one search and one application per frame. The comments do need attention: the file header, the remark about locating the opening and the summary that speaks of "both methods" would otherwise describe only the single case.

A test should reset two openings on a host with several frames and check that both get the defaults, that a third opening keeps its settings, and that each frame is regenerated once. Further cases should cover a null sequence, a sequence of only blank entries, a repeated uid and an unknown uid next to a valid one. The single method deserves a case with a valid uid and one with a blank uid, so that the delegation is pinned down too.

@@ -1,12 +1,13 @@
 /*
  * Resets framing to the default configuration held in the configuration repository, either for
- * whole walls or for one opening across a host's frames. ChangeWallFramingToDefault resolves a
+ * whole walls or for chosen openings across a host's frames. ChangeWallFramingToDefault resolves a
  * configuration for each frame from the host type's layer link info and applies it in memory
  * through SetDefaultSettingsToFrame. It then regenerates the frame inside a global transaction.
- * ChangeOpeningToDefault refreshes each frame's openings, applies defaults only to the opening
- * matching the given uid through ApplySettingsToOpening, and regenerates the frame. Both methods
- * drive a cancellable progress bar and pass hosts whose frames lack a main layer to the caller's
- * callback instead of updating them. Both report Succeeded, Cancelled or Failed.
+ * ChangeOpeningsToDefault refreshes each frame's openings, applies defaults only to the openings
+ * matching the given uids through ApplySettingsToOpening, and regenerates the frame once.
+ * ChangeOpeningToDefault does the same for a single uid. All of them drive a cancellable progress
+ * bar and pass hosts whose frames lack a main layer to the caller's callback instead of updating
+ * them. All of them report Succeeded, Cancelled or Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -237,13 +238,36 @@
         public static Result ChangeOpeningToDefault(WallAndFrames selectedFrame, string openingUid, UIDocument uiDoc,
             Action<FramingHost> wallStructureChanged)
         {
-            // A blank uid or a frame set with no frames leaves this as Succeeded without any
+            return ChangeOpeningsToDefault(selectedFrame, new[] { openingUid }, uiDoc, wallStructureChanged);
+        }
+
+        /// <summary>
+        /// Changes several openings of one host to default in a single pass, so each frame is
+        /// regenerated once no matter how many openings are reset. Blank and repeated uids are
+        /// ignored.
+        /// </summary>
+        /// <param name="selectedFrame"></param>
+        /// <param name="openingUids"></param>
+        /// <param name="uiDoc"></param>
+        /// <param name="wallStructureChanged"></param>
+        /// <returns></returns>
+        public static Result ChangeOpeningsToDefault(WallAndFrames selectedFrame, IEnumerable<string> openingUids, UIDocument uiDoc,
+            Action<FramingHost> wallStructureChanged)
+        {
+            // No usable uid or a frame set with no frames leaves this as Succeeded without any
             // change.
             Result result = Result.Succeeded;
             try
             {
-
-                if (!string.IsNullOrWhiteSpace(openingUid)
+                // The uids are enumerated once, inside the try, because the caller may pass a
+                // lazy query.
+                var uidsToReset = openingUids?
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Distinct()
+                    .ToList();
+
+                if (uidsToReset != null
+                    && uidsToReset.Count > 0
                     && selectedFrame != null
                     && selectedFrame.Frames != null
                     && selectedFrame.Frames.Count > 0)
@@ -282,8 +306,8 @@
                             return Result.Cancelled;
                         }
 
-                        // Every frame of the host is processed, because the opening is located
-                        // within each frame by its uid.
+                        // Every frame of the host is processed, because each requested opening is
+                        // located within each frame by its uid.
                         foreach (var fr in frs)
                         {
                             // Frames whose main layer has no link are skipped silently and do not
@@ -341,14 +365,22 @@
                                                 FOpening.UpdateInfo(selectedFrame.FrameHost.Document, fr, profileInLayer, null);
                                             }
 
-                                            // A null result is ignored by the null check in
-                                            // ApplySettingsToOpening, and the frame is still
-                                            // regenerated.
-                                            var frOpening = fr.SearchOpening(openingUid, selectedFrame.FrameHost);
-
-                                            // byWallLink true marks a joined opening to be updated
-                                            // by the wall link.
-                                            ApplySettingsToOpening(frOpening, selectedFrame.FrameHost, fr, wfConfigInfo, true);
+                                            // All searches finish before any defaults are applied.
+                                            // Different uids may lead to the same opening, which
+                                            // is then handled only once.
+                                            var frOpenings = uidsToReset
+                                                .Select(x => fr.SearchOpening(x, selectedFrame.FrameHost))
+                                                .Distinct()
+                                                .ToList();
+
+                                            foreach (var frOpening in frOpenings)
+                                            {
+                                                // A null result is ignored by the null check in
+                                                // ApplySettingsToOpening, and the frame is still
+                                                // regenerated. byWallLink true marks a joined
+                                                // opening to be updated by the wall link.
+                                                ApplySettingsToOpening(frOpening, selectedFrame.FrameHost, fr, wfConfigInfo, true);
+                                            }
                                             
 
                                             //update the frames
@@ -403,7 +435,7 @@
 
         /// <summary>
         /// Applies a default configuration to a frame in memory only and opens no transaction, so
-        /// callers regenerate the frame afterwards, as both methods above do. Frame defaults go
+        /// callers regenerate the frame afterwards, as the methods above do. Frame defaults go
         /// first. Openings follow when applyToOpenings is set. Then come T joins and side segments,
         /// each inside its own try that discards errors, so one failing step does not block the
         /// rest. Noggings and braces come last, outside those inner tries, so their exceptions
